During a pickup the barcode scanner gets the focus once, when the scanning step opens. After that, a dialog can interrupt the work: the one for a barcode that is not a package, the one for a package already scanned, or the cancel question. Nothing gives the focus back when that dialog closes, so the user may have to tap the scanner before the next scan registers. Scanning should be ready again as soon as any of these dialogs closes. The messages and the cancel answer must stay as they are, and the scanner must not take focus while it is hidden.

The scanning step depends on the scanner control holding the input focus. Today the view asks for that focus in exactly one place: in the handler for a confirmed selection, after the scanner is made visible and the panels have faded over. From then on the view assumes that the focus stays where it was put, although its own callbacks open dialogs on top of the scanning panel.

Three callbacks do that. `OnNotPackage` awaits an error dialog saying "Please scan a package barcode.", `OnAlreadyScanned` awaits one saying "Package already scanned", and `OnCancel` awaits the confirm dialog with "Cancel pickup?". A dialog with something to tap probably takes the focus from the control beneath it, and the platform does not reliably put it back. Neither error callback does anything after its await, and the cancel callback only passes the answer on. The cost falls on someone holding a package and a device, who has to touch the screen before carrying on.

Take a package scanned twice. Under the present lines the second scan leads to "Package already scanned", the user dismisses it, and the callback ends with no call to `Focus`. Under the new lines the same dialog appears with the same text and the same second argument of `true`, and once its await completes the scanner is focused if it is still visible. The next barcode can then go straight in.

The cancel question needs a little more care, because its callback has a result. At present it is a single awaited expression whose value goes back to the view model. I keep that value in a local, restore the focus, and return the local unchanged. If the user declines, the view model receives the same answer as before and the scanner is ready. If the user accepts, it also receives the same answer, and the scanner has been focused just before the flow moves on.

That last case is slightly wasteful, since a confirmed cancel probably leads back to the selection step, where the scanner is hidden. I could look at the answer and focus only on a refusal, but the present callback deliberately passes the dialog's result through without interpreting it, and I prefer to keep it that way. The view would otherwise have to know which value means yes. The worst I expect is a brief focus on a control that is about to disappear, and whether that makes an on-screen keyboard flicker is worth checking on a device.

Hidden state is the edge case that matters most. `ShowLocation` sets `IsVisible` to false before it awaits the fade, so from its first statement the scanner counts as gone. If a dialog is still open at that moment and closes later, focusing without a check would aim input at a control the user cannot see while a pharmacy and route are being chosen. So the focus request goes through one small method, `FocusScanner`, that does nothing unless the scanner is visible. The order inside `ShowLocation` now carries meaning, and I put a comment there so that nobody moves the hiding after the fade.

The confirmed-selection handler uses the same method in place of its direct call. It sets `IsVisible` to true before the fade, so in the ordinary case the scanner is focused exactly as today. The only difference arises if the view is sent back to the selection step during the fade: the present code would still call `Focus` on the hidden scanner, and the new code leaves it alone. The comment above that code explains the ordering in terms of the focus call, so I reword it to match the check.

The two error callbacks differ only in their text, so I let them share `ShowScanError`, which awaits the dialog and then restores the focus. It returns a `Task`, which is why the threading namespace comes in, and each callback awaits it, so anything waiting on a callback still waits for the dialog to close. The two sound callbacks just above need nothing, because playing a sound opens nothing over the scanner.

Another route would be to listen for the scanner losing focus and grab it back at once. That would fight with the dialogs while they are open and with any other control the user deliberately taps. Acting when each await completes ties the focus to the one moment where the interruption is known to be over. It does rely on the dialog's awaited call finishing on dismissal and not on display, which the cancel question must do to give an answer and which the error dialog probably does too.

A test on a device or with a UI harness should pin down four things: after each error dialog closes, the scanner is focused; after a declined cancel, it is focused and the view model gets the refusal; after an accepted cancel, the view model gets the acceptance and the scanner ends up hidden; and a dialog that closes once the selection step is showing does not focus the scanner. The texts of all three dialogs should be checked as unchanged as well.

@@ -3,10 +3,13 @@
  * controls, so each view model's callbacks play sounds, show dialogs, scroll the list or switch
  * panels. The flow starts on the selection step. When a selection is confirmed, it is copied into
  * the pickup view model, the barcode scanner is shown and focused, and pickup processing begins.
+ * When a dialog that interrupted the scanning closes, the scanner gets the focus back, so the user
+ * can go on with the next package without touching the screen.
  * The view model can send the user back to the selection step through the same routine the
  * constructor uses.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Globals;
@@ -28,15 +31,9 @@
                     Pm.OnNotCX = Sounds.PlayBadScanSound;
                     Pm.OnWarning = Sounds.PlayWarningSound;
 
-                    Pm.OnNotPackage = async () =>
-                    {
-                        await Dialogs.ErrorDialog.Execute("Please scan a package barcode.", true);
-                    };
+                    Pm.OnNotPackage = async () => await ShowScanError("Please scan a package barcode.");
 
-                    Pm.OnAlreadyScanned = async () =>
-                    {
-                        await Dialogs.ErrorDialog.Execute("Package already scanned", true);
-                    };
+                    Pm.OnAlreadyScanned = async () => await ShowScanError("Package already scanned");
 
                     Pm.OnScrollIntoView = entry =>
                     {
@@ -44,8 +41,15 @@
                     };
 
                     // The cancel callback passes back whatever the confirm dialog's awaited call
-                    // returns.
-                    Pm.OnCancel = async () => await Dialogs.ConfirmDialog.Execute("Cancel pickup?");
+                    // returns. It does not look at the answer, so the scanner is focused again
+                    // whether or not the user goes on with the pickup.
+                    Pm.OnCancel = async () =>
+                    {
+                        var answer = await Dialogs.ConfirmDialog.Execute("Cancel pickup?");
+                        FocusScanner();
+
+                        return answer;
+                    };
                 
                     SPViewModel.OnNext = async (string pharmacy, string pharmacyLocation, string level, string route) =>
                     {
@@ -54,11 +58,11 @@
                         Pm.PickupServiceLevel = level;
                         Pm.PickupRoute = route;
 
-                        // The scanner is made visible before the panel switch, so the Focus call
-                        // after it targets a shown control.
+                        // The scanner is made visible before the panel switch, because
+                        // FocusScanner leaves a hidden scanner alone.
                         this.BarcodeScanner.IsVisible = true;
                         await this.FadeTo(this.SelectPharmacyAndRoute, this.ProcessPickups);
-                        this.BarcodeScanner.Focus();
+                        FocusScanner();
 
                         // Processing starts only after the four selection values are stored and
                         // the panels have switched.
@@ -77,11 +81,35 @@
         }
 
         /// <summary>
+        /// Shows an error about the last scan and makes the scanner ready for the next one when the
+        /// dialog's awaited call completes.
+        /// </summary>
+        private async Task ShowScanError(string message)
+        {
+            await Dialogs.ErrorDialog.Execute(message, true);
+            FocusScanner();
+        }
+
+        /// <summary>
+        /// Gives the focus to the scanner, but only while it is visible. A dialog can close after the
+        /// view has gone back to the selection step, where the scanner must not take any input.
+        /// </summary>
+        private void FocusScanner()
+        {
+            if(this.BarcodeScanner.IsVisible)
+            {
+                this.BarcodeScanner.Focus();
+            }
+        }
+
+        /// <summary>
         /// Because this method is async void, callers continue without waiting for the panel switch
         /// to finish.
         /// </summary>
         private async void ShowLocation()
         {
+            // Hidden before the panel switch, so that a dialog closing during the switch does not
+            // focus the scanner again.
             this.BarcodeScanner.IsVisible = false;
             await this.FadeTo(this.ProcessPickups, this.SelectPharmacyAndRoute);
         }
